Custom email subjects and bodies for job notifications are sent exactly as typed. A bot owner who writes their own text loses what the default email offers: bot name, status, duration and, on errors, the job's output.

Custom start, success and error emails should accept {bot}, {status}, {jobId}, {exitCode}, {duration} and {log}, plus {log:N} for the last N non-blank log lines, in any letter case. Values an event lacks should read "n/a". A multi-line value must not stop a subject from being sent. Other custom text, default emails and webhooks stay unchanged.

The email part of the completion path picks between two kinds of text. If the bot has its own subject or body for the outcome, that string goes straight to SendEmailAsync. If not, the subject is built from the bot name and a status word, and the body comes from BuildDefaultBody. The start path makes the same choice with StartEmailSubject and StartEmailBody.

The consequence is a trade nobody would choose on purpose. The default error email carries the bot name, status, duration and log tail. As soon as someone writes their own error body, say to add instructions for whoever is on duty, all of that disappears, because a custom body is a fixed string with no way to refer to the job. The data is in local variables at that very point, so the gap is in how the text is produced and not in what is loaded.

I considered appending the default details below every custom body. That would be smaller, but it changes the emails of everyone who already has a custom body, does nothing for subjects, and gives no control over placement. Placeholders are opt-in: a text without any of the recognised names in braces comes out character for character as it does now. The one exception is text that already contains something like {bot} literally, and there the substitution is the wanted result.

Three events times subject and body makes six places where a custom text can appear, and the present code spells the blank check out at each. If I add substitution inline, it has to be right six times. So I gather what an email can say into a small private record, EmailFacts, and let BuildSubject and BuildBody make the custom-or-default choice once. The three default subjects already share one shape, the prefix, bot name, dash and status word, so a single expression reproduces them.

The default bodies differ in one respect that has to survive: the error body includes the log tail and the success body does not. I keep that as an explicit argument, includeLogByDefault, which is true only for a failure. On completion the facts themselves always hold the log tail, so a custom success body can ask for {log} while the default success body stays as short as it is.

For the substitution itself, a chain of string.Replace calls is the obvious tool and the wrong one. Log output is arbitrary text; if it contains {bot} and the log is inserted before the bot name is replaced, the output gets rewritten too. A single Regex.Replace pass over the template avoids this, because inserted values are never scanned again. A bot actually named {status} therefore shows up as {status}.

The pattern lists the accepted names explicitly instead of matching anything in braces. A custom body with a JSON sample or a typo such as {bott} passes through as written, which is both the least surprising result and the easiest way for the author to spot the mistake. Matching ignores case, since {jobId} and {exitCode} are easy to type as {jobid} or {ExitCode}.

Subjects need more care than bodies. MailMessage.Subject throws when it is given a line break, and each sender swallows its own exceptions, so a subject containing a multi-line {log} would mean an email that silently never arrives. When filling a subject I reduce each value to its last non-blank line and trim it. For a log, the last line is usually where the error message sits, so it is also the most useful single line. A line break typed into the subject template itself is a separate matter and behaves as it does today.

The {log:N} form exists because the whole tail may be more than someone wants in a short alert. It counts non-blank lines from the end and keeps indentation, so a stack trace stays readable. N runs from 1 to 9999; {log:0} is not recognised and stays as typed. Plain {log} in a body inserts the tail untouched. In a subject, {log:5} still ends up as one line, because the subject rule applies afterwards.

Some values do not exist for every event. At start there is no exit code, duration or log, and on completion the duration is null unless both timestamps are set. Replacing those with nothing would leave lines like "Took " that look broken, so they become "n/a". A log tail of only whitespace is treated the same way.

The duration formatting currently lives inside BuildDefaultBody. I move it into FormatDuration so that {duration} and the default Duration line cannot drift apart. The rule is the same: 45 seconds gives "00:45", and 1 h 5 m 3 s gives "1:05:03". The status word follows the email wording as well, so a failed job reads "Error" in {status} although its webhook says "failed".

As a concrete case, take a bot called Nightly that fails with exit code 3 after 45 seconds, with the error subject "{bot} failed ({exitCode})". Today the recipient sees exactly that text, braces included; afterwards it reads "Nightly failed (3)". With the body "Ran {duration}, last output: {log:1}" and a log tail ending in "disk full" followed by a newline, today's email repeats the template, and the new one says "Ran 00:45, last output: disk full". The same body used for a start email gives "Ran n/a, last output: n/a".

The runner controller starts both notification methods through Task.Run and drops the returned task, so anything thrown while filling a template on the completion path would vanish unnoticed. The substitution handles null and blank values itself, and the line count is limited to four digits so that parsing it cannot overflow. The service is registered as a singleton, which is fine here: the Regex is immutable and safe to share between concurrent jobs, and the facts are created per call. The public method signatures stay the same.

Tests should pin down that custom text without placeholders, or with an unknown name in braces, is unchanged, and that default subjects and bodies match today's for all three events, including no output in the default success body. They should also cover a log that itself contains {bot}, a multi-line log in a subject, {log:2} across blank lines and Windows line endings, and "n/a" for a start event. The helpers are private, so such tests probably have to go through a local SMTP listener, unless the project already has a convention for reaching internals; that still has to be checked.

@@ -6,7 +6,10 @@
  * the bot has a recipient for that event. The sends run concurrently and are awaited together.
  * Each sender swallows its own exceptions, so a failing channel affects neither the other channel
  * nor the caller.
+ * Custom email subjects and bodies may contain placeholders: {bot}, {status}, {jobId}, {exitCode},
+ * {duration}, {log} and {log:N}. They are filled in from the job before the email is sent.
  */
+using System.Text.RegularExpressions;
 using TalvaTor.Backend.Infrastructure;
 using TalvaTor.Backend.Services.Bots;
 using TalvaTor.Backend.Services.Preferences;
@@ -21,6 +24,21 @@
     /// in a timeout, which SendWebhookAsync swallows.
     /// </summary>
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>
+    /// Placeholders that custom email subjects and bodies may contain, matched without regard to
+    /// case. The log placeholder also takes a line count from 1 to 9999, as in {log:20}. Any other
+    /// text in braces is not matched and is sent as written.
+    /// </summary>
+    private static readonly Regex _placeholder = new(
+        @"\{(?:(?<name>bot|status|jobId|exitCode|duration|log)|(?<name>log):(?<lines>[1-9][0-9]{0,3}))\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Written for a placeholder whose value the event does not have, such as the duration of a
+    /// job that has only just started.
+    /// </summary>
+    private const string MissingValue = "n/a";
 
     private readonly IPreferencesRepository _preferences;
     private readonly IBotRepository _bots;
@@ -75,7 +93,8 @@
         var statusLabel = isSuccess ? "Completed" : "Failed";
         var statusLabelEmail = isSuccess ? "Completed" : "Error";
         // Left null unless both timestamps are set, which drops the Duration line from the default
-        // email body and sends a null durationSeconds.
+        // email body, fills {duration} with MissingValue in custom email text and sends a null
+        // durationSeconds.
         var duration = job.FinishedAt.HasValue && job.StartedAt.HasValue
             ? job.FinishedAt.Value - job.StartedAt.Value
             : (TimeSpan?)null;
@@ -96,14 +115,16 @@
             var to = isSuccess ? notif.SuccessEmailTo : notif.ErrorEmailTo;
             if (!string.IsNullOrWhiteSpace(to))
             {
-                var subject = isSuccess
-                    ? (!string.IsNullOrWhiteSpace(notif.SuccessEmailSubject) ? notif.SuccessEmailSubject : $"[TalvaTor] {bot.Name} — Completed")
-                    : (!string.IsNullOrWhiteSpace(notif.ErrorEmailSubject) ? notif.ErrorEmailSubject : $"[TalvaTor] {bot.Name} — Error");
+                var facts = new EmailFacts(
+                    bot.Name, statusLabelEmail, job.Id, job.ExitCode, duration, job.LogTail);
+                var subject = BuildSubject(
+                    isSuccess ? notif.SuccessEmailSubject : notif.ErrorEmailSubject, facts);
                 // The default failure body includes the job's log tail and the default success
-                // body does not. The webhook carries the log tail in both cases.
-                var body = isSuccess
-                    ? (!string.IsNullOrWhiteSpace(notif.SuccessEmailBody) ? notif.SuccessEmailBody : BuildDefaultBody(bot.Name, statusLabelEmail, duration, null))
-                    : (!string.IsNullOrWhiteSpace(notif.ErrorEmailBody) ? notif.ErrorEmailBody : BuildDefaultBody(bot.Name, statusLabelEmail, duration, job.LogTail));
+                // body does not. A custom body gets it in both cases by using {log}. The webhook
+                // carries the log tail in both cases.
+                var body = BuildBody(
+                    isSuccess ? notif.SuccessEmailBody : notif.ErrorEmailBody, facts,
+                    includeLogByDefault: !isSuccess);
                 tasks.Add(SendEmailAsync(prefs, to, subject, body));
             }
         }
@@ -115,6 +136,7 @@
     /// <summary>
     /// Unlike the completion path, the whole body sits in one try block, so lookup and parse errors
     /// are all logged here. The webhook gets "started" with null exit code, duration and log tail.
+    /// In custom email text the placeholders for those three are filled with MissingValue.
     /// </summary>
     public async Task NotifyJobStartedAsync(RunnerJob job)
     {
@@ -142,10 +164,9 @@
             if (!string.IsNullOrWhiteSpace(prefs.EmailSmtpHost) &&
                 !string.IsNullOrWhiteSpace(notif.StartEmailTo))
             {
-                var subject = !string.IsNullOrWhiteSpace(notif.StartEmailSubject)
-                    ? notif.StartEmailSubject : $"[TalvaTor] {bot.Name} — Started";
-                var body = !string.IsNullOrWhiteSpace(notif.StartEmailBody)
-                    ? notif.StartEmailBody : BuildDefaultBody(bot.Name, "Started", null, null);
+                var facts = new EmailFacts(bot.Name, "Started", job.Id, null, null, null);
+                var subject = BuildSubject(notif.StartEmailSubject, facts);
+                var body = BuildBody(notif.StartEmailBody, facts, includeLogByDefault: false);
                 tasks.Add(SendEmailAsync(prefs, notif.StartEmailTo, subject, body));
             }
 
@@ -180,6 +201,71 @@
         catch { /* best-effort */ }
     }
 
+    /// <summary>
+    /// What an email can say about one job event. Status is the email wording, so a failed job
+    /// reads "Error" here while its webhook says "failed".
+    /// </summary>
+    private sealed record EmailFacts(
+        string BotName, string Status, string JobId,
+        int? ExitCode, TimeSpan? Duration, string? LogTail);
+
+    /// <summary>A blank template gives the default subject.</summary>
+    private static string BuildSubject(string? template, EmailFacts facts)
+    {
+        return string.IsNullOrWhiteSpace(template)
+            ? $"[TalvaTor] {facts.BotName} — {facts.Status}"
+            : FillPlaceholders(template, facts, singleLine: true);
+    }
+
+    /// <summary>
+    /// A blank template gives the default body. includeLogByDefault affects only that default, a
+    /// custom body decides for itself by using {log} or not.
+    /// </summary>
+    private static string BuildBody(string? template, EmailFacts facts, bool includeLogByDefault)
+    {
+        return string.IsNullOrWhiteSpace(template)
+            ? BuildDefaultBody(facts.BotName, facts.Status, facts.Duration, includeLogByDefault ? facts.LogTail : null)
+            : FillPlaceholders(template, facts, singleLine: false);
+    }
+
+    /// <summary>
+    /// Replaces all placeholders in a single pass, so braces inside an inserted value, for example
+    /// in the log output, are never expanded themselves. With singleLine each value is cut down to
+    /// its last non-blank line.
+    /// </summary>
+    private static string FillPlaceholders(string template, EmailFacts facts, bool singleLine)
+    {
+        return _placeholder.Replace(template, match =>
+        {
+            var lines = match.Groups["lines"];
+            var value = match.Groups["name"].Value.ToLowerInvariant() switch
+            {
+                "bot" => facts.BotName,
+                "status" => facts.Status,
+                "jobid" => facts.JobId,
+                "exitcode" => facts.ExitCode?.ToString(),
+                "duration" => facts.Duration.HasValue ? FormatDuration(facts.Duration.Value) : null,
+                "log" when lines.Success => TakeLastLines(facts.LogTail ?? "", int.Parse(lines.Value)),
+                "log" => facts.LogTail,
+                _ => match.Value,
+            };
+
+            if (string.IsNullOrWhiteSpace(value)) return MissingValue;
+            return singleLine ? TakeLastLines(value, 1).Trim() : value;
+        });
+    }
+
+    /// <summary>
+    /// Blank lines are dropped and do not count. Indentation is kept, so stack traces stay readable.
+    /// </summary>
+    private static string TakeLastLines(string text, int count)
+    {
+        var lines = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .TakeLast(count);
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private static async Task SendEmailAsync(
         WorkspacePreferences prefs, string to, string subject, string body)
     {
@@ -197,6 +283,8 @@
             msg.From = new System.Net.Mail.MailAddress(prefs.EmailSmtpUser, "TalvaTor");
             foreach (var addr in to.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 msg.To.Add(addr);
+            // The setter throws on line breaks, which is why placeholder values in a subject are
+            // cut down to one line beforehand.
             msg.Subject = subject;
             msg.Body = body;
             msg.IsBodyHtml = false;
@@ -207,17 +295,15 @@
     }
 
     /// <summary>
-    /// Under an hour the duration is written as mm:ss, so 45 seconds gives "00:45". From one hour
-    /// up it uses whole total hours, so 1 h 5 m 3 s gives "1:05:03" and 26 h gives "26:00:00".
+    /// The text for an event without a custom body. The Duration line and the Output section are
+    /// left out when there is no value for them.
     /// </summary>
     private static string BuildDefaultBody(string botName, string status, TimeSpan? duration, string? logTail)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Bot: {botName}");
         sb.AppendLine($"Status: {status}");
-        if (duration.HasValue) sb.AppendLine(duration.Value.TotalHours >= 1
-            ? $"Duration: {(int)duration.Value.TotalHours}:{duration.Value:mm\\:ss}"
-            : $"Duration: {duration.Value:mm\\:ss}");
+        if (duration.HasValue) sb.AppendLine($"Duration: {FormatDuration(duration.Value)}");
         if (!string.IsNullOrWhiteSpace(logTail))
         {
             sb.AppendLine();
@@ -227,4 +313,15 @@
         sb.AppendLine("— TalvaTor");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Under an hour the duration is written as mm:ss, so 45 seconds gives "00:45". From one hour
+    /// up it uses whole total hours, so 1 h 5 m 3 s gives "1:05:03" and 26 h gives "26:00:00".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration:mm\\:ss}"
+            : $"{duration:mm\\:ss}";
+    }
 }
